WhereBuffer spells the same thing out over and over. Its constructor sets each of thirteen fields to zero, one assignment per line. That list must be kept in step by hand whenever a field is added, and a missed field would not compile. ToString builds its text from eight separate ToString(CultureInfo.CurrentUICulture) calls joined with " " literals, so the output format is hard to see at a glance.

Both members should say what they mean in a compact form. A zero-argument buffer and the debug text must stay exactly as they are for every caller.

The struct has two members whose bodies are mostly repetition. The constructor that takes the dummy integer writes every field by hand. That is eight numeric fields of int or double set to 0 or 0.0, two char fields set to '\0', and three ushort fields set to 0. The comment above those lines gives the reason: a struct constructor must assign every field, and the parameter exists only because a parameterless struct constructor is not allowed on the .NET Framework language versions. The intent, then, is simply "start from the all-zero value". The thirteen assignments state that intent in the longest way possible.

This is a maintenance weakness more than a correctness bug. If someone adds a field later, the compiler refuses the constructor until another assignment line is written. The fix is mechanical, but it is noise, and it hides the fact that every value is just the type's default. The scan bookkeeping fields show the same pattern: first_scan, max_scan and last_scan are zeroed one by one, even though zero is exactly what default(ushort) gives.

C# has allowed assignment to this inside a struct constructor since the beginning, and doing so counts as assigning every field. So this = default(WhereBuffer) says the same thing in one statement, and it keeps covering every field however the layout changes. I prefer default(WhereBuffer) over new WhereBuffer() because the parameterless form reads as if a user-defined constructor might run. The comment explicitly says one cannot exist on the targeted language versions, so default is the clearer spelling of the zero value.

The comment above the constructor body has to change with it. It currently says the constructor must assign every field. That stays true, but it should now explain that the default assignment is how this is done. It should also keep the note about why the argument exists, since that is still the reason the signature looks odd.

The second repetitive member is ToString. It declares a results local, assigns it once, and returns it. The expression is eight calls of the form field.ToString(CultureInfo.CurrentUICulture), each followed by a " " concatenation except the last. The culture argument appears eight times. The separator literal appears seven times. The order of fields only becomes visible by reading across all the lines. Anyone changing the separator or the culture would need to touch every line, and a missed one would silently produce mixed output.

A single string.Format call with CultureInfo.CurrentUICulture as the provider and the pattern "{0} {1} {2} {3} {4} {5} {6} {7}" states the culture once and the layout once. The arguments follow in a single list: s_start, s_max, s_stop, s_raw, s_corr, s_trap, s_bl_d, s_pkht. The local variable also goes away, because it adds nothing over returning the expression directly.

I need to be sure the text is byte-for-byte the same. string.Format with a provider first asks the provider for an ICustomFormatter, and CultureInfo returns none. It then finds that int and double implement IFormattable and calls ToString with a null format string and the same provider. For both types, a null format with a provider is exactly what ToString(IFormatProvider) does, which is the general format in that culture. So each field renders identically, and the single spaces in the pattern match the " " pieces they replace.

Take a buffer with s_start 12, s_max 15, s_stop 20, s_raw 1.5, s_corr 1.25, s_trap 0.5, s_bl_d 0.25 and s_pkht 3. Under an English UI culture, the current concatenation gives "12 15 20 1.5 1.25 0.5 0.25 3", and the formatted version gives the same string. Under a German UI culture, both give "12 15 20 1,5 1,25 0,5 0,25 3". The comma separators appear in the same places because the provider is the same object in both cases. A zero-argument buffer from new WhereBuffer(0) prints "0 0 0 0 0 0 0 0" before and after.

I also considered keeping the concatenation and caching CultureInfo.CurrentUICulture in a local. That removes one kind of repetition but keeps the seven separator literals and the awkward line-by-line layout. A string.Join over an array of eight strings has the same problem, because each element still needs its own culture-aware ToString call. The format-string approach is the only one where the culture, the separator and the field order are each written exactly once.

The comment in ToString says it uses CurrentUICulture, that the text is not for parsing, and that the char and scan fields are left out. It remains accurate, so I keep it as is above the new return statement. Boxing the eight values for the params array costs a small allocation, but this is debug text, not a hot path.

As for callers, the algorithm code builds temporaries with new WhereBuffer(0) and relies on them starting at zero before it fills in start, apex, stop and the areas. It also sorts and compares buffers by s_corr and s_max. The peak-building code reads s_start, s_stop, s_corr, s_pkht and the three scan indices directly. None of those uses touch the constructor signature or the field set, and the field values after construction are unchanged, so nothing downstream notices. IncreaseStop and the field declarations stay untouched.

A test should pin down both halves. For the constructor, it should construct with 0 and also with an arbitrary value such as 7. In both cases it should assert that every numeric field is zero, that lType and rType equal '\0', and that the three scan fields are zero. For ToString, it should set distinct non-integral values in the eight reported fields and compare the output against an expected string, once under an invariant-like UI culture and once under a comma-decimal culture. That confirms the separators, ordering and culture handling all match the concatenated form.

@@ -67,21 +67,11 @@
         /// <param name="dummy">Unused integer.</param>
         public WhereBuffer(int dummy)
         {
-            // A struct constructor must assign every field; the argument exists only because the
-            // C# versions for .NET Framework do not allow a parameterless struct constructor.
-            this.s_start = 0;
-            this.s_max = 0;
-            this.s_stop = 0;
-            this.s_raw = 0.0;
-            this.s_corr = 0.0;
-            this.s_trap = 0.0;
-            this.s_bl_d = 0.0;
-            this.s_pkht = 0.0;
-            this.lType = '\0';
-            this.rType = '\0';
-            this.first_scan = 0;
-            this.max_scan = 0;
-            this.last_scan = 0;
+            // A struct constructor must assign every field; assigning the default value does that
+            // in one step, so every number starts at zero and both type characters at '\0'. The
+            // argument exists only because the C# versions for .NET Framework do not allow a
+            // parameterless struct constructor.
+            this = default(WhereBuffer);
         }
 
         /// <summary>
@@ -102,18 +92,10 @@
         /// <returns>The Description.</returns>
         public override string ToString()
         {
-            string results;
             // Uses CurrentUICulture, so decimal separators follow the UI language; the text is not
             // meant to be parsed back. The char and scan fields are left out.
-            results = s_start.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_max.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_stop.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_raw.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_corr.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_trap.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_bl_d.ToString(CultureInfo.CurrentUICulture) + " " +
-                      s_pkht.ToString(CultureInfo.CurrentUICulture);
-            return results;
+            return string.Format(CultureInfo.CurrentUICulture, "{0} {1} {2} {3} {4} {5} {6} {7}",
+                                 s_start, s_max, s_stop, s_raw, s_corr, s_trap, s_bl_d, s_pkht);
         }
     }
 }
